Strings from the main-frame table can only be looked up by their name as text, even when the caller already holds the strID value. Code that has the enum must turn it back into a string, which the indexer then parses again. The table should also be readable directly by strID.

Today the only indexer takes a string. It runs the key through GetIDByString, which calls Enum.Parse and falls back to (strID)0 when parsing fails. It then passes the underlying value to WNSystem.GetSystem().GetUIString("MAINFRAME.MLG", ...), or returns "" when there is no system. The main window already works in terms of MLG_MAINFRAME.strID values, for example ID_WND_START_FAIL and ID_INSUFFICIENTPERMISSIONS passed to its GetString. A caller like that holds a typed ID, but the class offers no typed entry point. So the only route is id.ToString() into the string indexer and a reparse. That costs an exception-backed parse for nothing, and a typo in a string key silently becomes ID 0 and is never caught at compile time.

I want a second indexer keyed by strID that does the system lookup. The string indexer then becomes a thin wrapper that resolves the key and hands the result to it. That keeps one copy of the table name and the null-system check. I prefer this to a separately named method because indexing is already how this class is used, and a typed overload reads the same at call sites. The class header comment describes "the indexer" as doing everything, so it has to say how the two fit together now.

Existing callers keep their behaviour. m_Mlg["ID_DELETE"] still parses to 28 and asks GetUIString for 28 in MAINFRAME.MLG. An unknown key such as "ID_NOPE" still becomes (strID)0 and asks for 0. With no system, both indexers return "". The new form m_Mlg[MLG_MAINFRAME.strID.ID_DELETE] does not compile today. Afterwards it asks for 28 directly without calling Enum.Parse. The comment about each class resolving against its own table moves with the lookup and stays true.

A test should check that the string and strID indexers return the same text for every member. It should also check that an unparseable key still reaches the lookup as 0, and that both return "" when WNSystem.GetSystem() is null. Overload resolution is safe: a string argument picks the string indexer, and nobody passes an int today.

@@ -1,7 +1,9 @@
 /*
  * Maps a string key to a numeric ID and reads the matching UI string from the MAINFRAME.MLG table
- * via the current WNSystem. The indexer first resolves the key through GetIDByString, then asks
- * the system for the string; with no system instance it returns an empty string. It mirrors
+ * via the current WNSystem. The string indexer first resolves the key through GetIDByString and
+ * hands the ID to the strID indexer, which asks the system for the string; with no system
+ * instance it returns an empty string. Callers that already hold a strID can index with it
+ * directly and skip the parse. It mirrors
  * MLG_MAINDLG but with its own table and ID set.
  */
 namespace WorldNote
@@ -34,7 +36,14 @@
         {
             get
             {
-                strID id = GetIDByString(strKey);
+                return this[GetIDByString(strKey)];
+            }
+        }
+
+        public string this[strID id]
+        {
+            get
+            {
                 if (WNSystem.GetSystem() != null)
                 {
                     // The cast passes the enum's underlying value, e.g. "ID_DELETE" gives 28 here
